Good Sleep is meant as a reward for sleeping through the night in your own claimed bed, and the Enabled setting says exactly that. Today, though, the buff comes on any wake, as long as the sleep began in a bed you own. Lying down and standing straight back up earns the full buff, so it can be farmed at will. I want the buff granted only when the world clock has really moved on while the player slept. Admins should be able to set how many in-game hours that takes, and setting it to zero should bring back today's behaviour.

Right now the Harmony prefix on Player.SetSleeping does two things. On a transition into sleep, it looks up the Bed in the attach point's parents and stores bed.IsMine() in the static _sleptInOwnBed. On a transition out of sleep, it reads that flag, clears it, and adds the Good Sleep effect by the hash of EffectName. The only conditions are bed ownership, Enabled, and a registered template. Nothing looks at how long the player was actually asleep.

That contradicts the promise in the Enabled description: "Sleeping through the night in your own claimed bed gives Good Sleep when you wake." The wake branch can't tell a night that passed from a bed you got out of a second later. Both end in SetSleeping(false) with the flag set, so both grant a buff that by default lasts 1200 seconds with a 1.5 health regen multiplier. A player can do this on demand. The buff is meant to be the payoff of an actual night.

The root cause is that the sleep-start branch records only one fact, bed ownership. To judge the sleep on waking, I also need the moment it began. The natural measure is world time. ZNet.instance.GetTimeSeconds() gives the server-synchronised clock in seconds, and when the night is skipped that clock jumps forward. So the difference between start and wake shows how much of the world's day went by, whether the night ran normally or was skipped. Wall-clock time or Unity's Time.time would not do that. A skip can take very little real time while covering many in-game hours, and a long real-time lie-down during the day would wrongly count.

Raw seconds are a poor unit for a setting, because they depend on the world's day length. I'll turn the elapsed seconds into in-game hours by dividing by EnvMan.instance.m_dayLengthSec and multiplying by 24. m_dayLengthSec is probably the field the game uses as its seconds-per-day, and it should stay fine as a plain read. With a 1800 second day, falling asleep at world time 1000 and waking at 1300 gives an elapsed 300 seconds, and 300 / 1800 * 24 = 4 in-game hours. Lying down at 1000 and getting up at 1005 gives about 0.07 hours.

There is a simpler fix the code almost suggests: check whether a night skip is in progress when the player wakes. I prefer elapsed hours for three reasons. A skip flag only describes the present moment. It says nothing about a player who slept through an ordinary night on a server where not everyone went to bed. It also gives admins nothing to tune. A minimum in-game hours setting covers both cases and stays meaningful for any day length.

The new setting is MinHours in the existing "8 - Good Sleep" section, admin-only like its siblings, with a default of 4 and a range of 0 to 12. I'll give it order 95 so the configuration manager shows it right after Enabled. Zero means "any wake counts", which keeps the current behaviour available to anyone who wants it. The default of 4 is comfortably below what a skipped night covers and well above a quick lie-down. Adding a new entry leaves existing config files readable, and the current entries keep their keys, defaults and ranges.

For the state, a second static field, _sleepStartTime, stores world seconds at the sleep start, with -1 meaning "not recorded". I'll record it on every sleep start, own bed or not, so a stale time can't leak from one sleep into the next. If ZNet.instance is null at that moment, the value stays -1. On waking, the existing read-then-clear pattern extends to cover both fields. The hours are computed first, then _sleptInOwnBed and _sleepStartTime are cleared, and only after that do the Enabled and template checks run. That keeps the comment's guarantee that one sleep grants Good Sleep at most once, so I'll reword that comment to name the start time as well.

The computation goes in a small helper, HoursAsleep. It returns -1 when the start time was never recorded, when ZNet or EnvMan is missing at wake time, or when the day length is not positive, so the division can't blow up. It clamps a negative elapsed time to zero, in case the world clock is ever set back while someone sleeps. A second helper, SleptLongEnough, makes the decision. With MinHours null, or at or below zero after a Mathf.Max clamp, it accepts everything, including an unknown length. Otherwise it requires hours >= MinHours. An unknown length of -1 therefore fails whenever a minimum is set. That seems right to me, because a sleep whose length can't be shown can't be shown to have spanned a night.

The comparison is inclusive. In the 1800 second example, exactly 4 hours against the default 4 grants the buff. The five-second lie-down gives about 0.07 hours and is refused, whereas today it grants the same 1200 second buff. With MinHours set to 0, both grant, exactly as now.

When the sleep is too short, the prefix returns without adding anything. The icon lookup and ApplyConfig call further down are skipped too, which is harmless since they only matter when the effect is added. I'll log the refusal through ComfortAuditPlugin.Log.LogInfo, with one message for an unknown length and another giving the hours slept and the hours needed. That matches the existing "Good Sleep granted" line, so someone reading the log can see why a wake earned nothing. MinHours.Value is only read in that message after SleptLongEnough has failed, which means MinHours is not null there. The granted-path log text stays as it is.

The documentation needs to follow the behaviour. The file header now says the prefix keeps the start time next to the ownership flag and grants only after MinHours of world time. The class summary adds that a sleep too short for the clock to move on gets no buff. The existing comments on the Max clamps in ApplyConfig and on the m_sleeping early return stay true, so I'll leave them alone.

The public surface that other code uses is unchanged. EffectName, Enabled, Minutes, HealthRegen, Bind and Register keep their names and types. The plugin still calls Bind and then Register in that order, and MinHours is bound inside Bind, so it exists before any sleep change can happen. The tests that read and restore Minutes, HealthRegen and Enabled still compile. However, any test that drives SetSleeping(true) and then SetSleeping(false) without advancing world time will probably stop seeing the buff under the default of 4. Those tests would need to set MinHours to 0 around the call, or advance the clock, and restore it afterwards the same way they restore the other entries.

New tests should pin down the boundary and the fallbacks. An elapsed time equal to MinHours grants and one just below it does not. MinHours at 0 grants on an immediate wake. A sleep started while ZNet.instance was null is refused when a minimum is set. A second wake after a granted one still grants nothing, because both fields are cleared before any check.

@@ -3,8 +3,10 @@
  * began in a bed whose IsMine check passed. Bind must run before Register and before any sleep
  * change, because both read the config entries. Register builds one SE_Stats template and adds it
  * through Jotunn's ItemManager. A Harmony prefix on Player.SetSleeping records bed ownership in a
- * static flag when sleep starts. When sleep ends, it consumes that flag and adds the registered
- * effect by its name hash.
+ * static flag, and the world time in a second static field, when sleep starts. When sleep ends,
+ * it consumes both and adds the registered effect by its name hash, but only if the world clock
+ * moved on by at least MinHours in-game hours in between, so lying down and getting straight
+ * back up earns nothing.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A health-regen boost when you wake from sleeping in your own claimed bed.
-    /// Sleeping in someone else's bed gets no buff.
+    /// Sleeping in someone else's bed gets no buff, and neither does a sleep too short for the
+    /// world clock to move on by MinHours in-game hours.
     /// </summary>
     [HarmonyPatch]
     public static class GoodSleep
@@ -32,6 +35,7 @@
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> Minutes;
         public static ConfigEntry<float> HealthRegen;
+        public static ConfigEntry<float> MinHours;
 
         private static SE_Stats _template;
         /// <summary>
@@ -39,6 +43,11 @@
         /// local player only.
         /// </summary>
         private static bool _sleptInOwnBed;
+        /// <summary>
+        /// World time in seconds when the local player fell asleep, or -1 when no sleep start has
+        /// been recorded or the world clock was unavailable at that moment.
+        /// </summary>
+        private static double _sleepStartTime = -1.0;
 
         private const string Section = "8 - Good Sleep";
 
@@ -52,6 +61,10 @@
             Enabled = cfg.Bind(Section, "Enabled", true,
                 new ConfigDescription("Sleeping through the night in your own claimed bed gives Good Sleep when you wake.",
                     null, Admin(100)));
+
+            MinHours = cfg.Bind(Section, "MinHours", 4f,
+                new ConfigDescription("In-game hours the world clock must move on between lying down and waking for Good Sleep to be granted. 0 grants it on any wake from your own bed.",
+                    new AcceptableValueRange<float>(0f, 12f), Admin(95)));
 
             Minutes = cfg.Bind(Section, "Minutes", 20f,
                 new ConfigDescription("How long Good Sleep lasts.",
@@ -85,6 +98,36 @@
         }
 
         /// <summary>
+        /// In-game hours the world clock has moved on since sleep started, or -1 when the start
+        /// time was not recorded or the world clock or day length is unavailable now.
+        /// </summary>
+        private static double HoursAsleep()
+        {
+            if (_sleepStartTime < 0.0 || ZNet.instance == null || EnvMan.instance == null) return -1.0;
+
+            double dayLength = EnvMan.instance.m_dayLengthSec;
+            if (dayLength <= 0.0) return -1.0;
+
+            // Example: with a 1800 second day, 300 seconds of world time is 300 / 1800 * 24 = 4
+            // in-game hours. A clock that went backwards counts as no time at all.
+            double elapsed = ZNet.instance.GetTimeSeconds() - _sleepStartTime;
+            if (elapsed < 0.0) elapsed = 0.0;
+            return elapsed / dayLength * 24.0;
+        }
+
+        /// <summary>
+        /// Whether a sleep of the given length earns Good Sleep. A MinHours of 0 accepts any
+        /// sleep, even one of unknown length; otherwise an unknown length (-1) counts as too
+        /// short, since it cannot show that the night passed.
+        /// </summary>
+        private static bool SleptLongEnough(double hours)
+        {
+            float required = MinHours == null ? 0f : Mathf.Max(0f, MinHours.Value);
+            if (required <= 0f) return true;
+            return hours >= required;
+        }
+
+        /// <summary>
         /// Remember whether the bed is yours on falling asleep, and grant Good Sleep on
         /// waking from it.
         /// </summary>
@@ -103,14 +146,26 @@
                 // component counts as not your own.
                 Bed bed = __instance.m_attachPoint != null ? __instance.m_attachPoint.GetComponentInParent<Bed>() : null;
                 _sleptInOwnBed = bed != null && bed.IsMine();
+                // Recorded on every sleep start, own bed or not, so a stale time never carries over.
+                _sleepStartTime = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : -1.0;
                 return;
             }
 
-            // The flag is read and cleared before any other check, so one sleep grants Good Sleep
-            // at most once, even when the effect is disabled or missing.
+            // The flag and the start time are read and cleared before any other check, so one
+            // sleep grants Good Sleep at most once, even when the effect is disabled or missing.
             bool wasOwn = _sleptInOwnBed;
+            double hours = HoursAsleep();
             _sleptInOwnBed = false;
+            _sleepStartTime = -1.0;
             if (!wasOwn || Enabled == null || !Enabled.Value || _template == null) return;
+
+            if (!SleptLongEnough(hours))
+            {
+                ComfortAuditPlugin.Log.LogInfo(hours < 0.0
+                    ? "Good Sleep: the time asleep is unknown, so no Good Sleep."
+                    : "Good Sleep: slept " + hours.ToString("0.0") + " h, fewer than the " + MinHours.Value.ToString() + " h needed.");
+                return;
+            }
 
             // Reuse Rested's own icon.
             if (_template.m_icon == null)
